When a test-harness helper cannot find what a test asks for, the failure points into the harness instead of at the missing thing. A missing or inactive object gives a bare null dereference. A wrong private field name, or the wrong type for one, gives a message that names neither the field nor its type. An odd count of swipe numbers runs some frames and then fails reading past the end of its array. A round that never started shows up as an index error. Each of these failures should say plainly what was missing or wrong, while keeping the behaviour of every helper call that works today.

The helpers in this base class are short, and most simply chain calls. `find` calls `GameObject.Find(name).GetComponent<T>()`. Its own summary admits that an inactive or absent object "throws here on the null". That throw is a NullReferenceException with no name in it. A test that checks `text("Score")` just after a scene change that never happened fails with nothing to say which object it wanted. `any` uses `First`, so an unknown name gives "Sequence contains no matching element". `get` calls `GetValue` on whatever `GetField` returned, so a misspelt field is another anonymous null dereference. The cast `(T)` of a boxed value gives a bare InvalidCastException when a test asks for `get<int>` on a float field. Both kinds of read happen today, with `throwRate` read as int and `rateMultiplier` as float, so mixing them up is an easy slip.

The touch helper documents its own defect: "an odd count of numbers reads past the end". Take swipe(0, 0, 1) under the present lines. At i = 0 the phase is Began, because i is 0, and a frame runs. At i = 2 the phase is Moved, and reading points[3] throws IndexOutOfRangeException. By then one Began frame has already reached the game, and no pair can ever be Ended, because i is always even and points.Length - 2 is odd. After the change, the same call throws an ArgumentException naming the parameter and saying that three numbers were given, before any frame runs. Even counts behave exactly as before, so swipe(-6, 0, 0, 0, 6, 0) still gives Began, Moved and Ended. An empty call still runs no frames, and I leave it allowed rather than start rejecting it.

`rock` indexes `throwers()[0]`. If the test never reached Rocks, the array is empty and the failure is an IndexOutOfRangeException from the harness. It then takes `Engine.objects.Last` of anything with a Rock. If the throw made no rock but an older rock is still around, that older rock is moved and returned without a word. I count the rocks before and after `throwRock(index)`. No frame passes between the two counts, so the only change can come from the throw. If the count did not grow, I throw an InvalidOperationException naming the index. Otherwise `Last` picks the new rock, as the existing comment says.

`toRocks` waits a fixed 4.2 s and then pauses whatever throwers exist. If the fade or the loading screen ever take longer, the foreach pauses nothing, and the test goes on in a menu. The round of Rocks would just not be there, and some later assertion would fail far from the cause. Checking after the wait that at least one thrower exists, and throwing with a message that the round has not begun, puts the failure where it belongs. `throwers()` has no side effects, so calling it once more, even when `throwing` is true, changes nothing for a working test.

`throwers` itself maps each tagged object through `transform.FindChild("Rock Thrower")`. A tagged object without that child gives a null dereference inside the Select. I turn that into an InvalidOperationException naming the tagged object. I deliberately do not make `throwers` throw when the array is empty. A test may well expect none outside a round, and `Assert.All` over an empty array is a caller's matter. The empty case is caught where it is clearly wrong: in `toRocks` and `rock`.

The exception types need care. A test may rely on `find` throwing for an inactive object, since the summary promises exactly that. The type I keep there is NullReferenceException, now with a message naming the object. An object that exists but lacks the component used to make `find` return null, and `text` then dereferenced it. Now `find` throws the same exception type with the object and component named. `text` fails the same way as before, only earlier and more clearly. `any` keeps InvalidOperationException, the type `First` threw, and only gains the name. For `get` I use MissingFieldException with the class and field names for an absent field. For a wrong type I use an InvalidCastException that gives the field, its actual type and the type asked for. A null field value still goes through the plain cast as before, so `get<string>` of a null field still returns null.

I considered wrapping these checks in xunit assertions, since the file already uses Xunit. But that would turn every helper failure into an assertion failure of a new type, and the harness would read as if it were testing itself. Plain exceptions with messages keep these helpers what they are: lookups that either work or explain why not.

The successful paths stay untouched. `find("Score")` on an active object with a SpriteText returns the same component. `any("Game Over Menu")` returns the same object whether or not it is active. `get<int>(t, "throwRate")` returns the same value. `rock(0, 5, 2)` still throws with the first thrower and places the newest rock at 5, 2. The `scoreManager` property goes through `find`, so it gains the message without changing itself.

The comments must follow. The summary on `find` now says what it throws and that it names the object. The comment inside `swipe` no longer says an odd count reads past the end. It keeps the remark that a single pair only begins, because that behaviour stays.

A test of the harness should pin down a few things. `find` on an absent name throws NullReferenceException with the name in the message. `swipe(0, 0, 1)` throws ArgumentException and runs no frame, which shows as no touch reaching the game. `rock` before `toRocks` throws InvalidOperationException rather than IndexOutOfRangeException. `get<int>` on `rateMultiplier` reports Single and Int32.

@@ -41,23 +41,44 @@
 	}
 
 	/// <summary>
-	/// GameObject.Find sees only active objects; an inactive or absent one throws here on the null.
+	/// GameObject.Find sees only active objects; an inactive or absent one, or one without a T,
+	/// throws a NullReferenceException that names it.
 	/// </summary>
-	protected static T find<T> (string name) { return GameObject.Find(name).GetComponent<T>(); }
+	protected static T find<T> (string name) {
+		GameObject found = GameObject.Find(name);
+		// A NullReferenceException, as a null here would give, but one that says what was sought.
+		if(found == null) throw new NullReferenceException("no active object named " + name);
+		T component = found.GetComponent<T>();
+		if(component == null) throw new NullReferenceException(name + " has no " + typeof(T).Name);
+		return component;
+	}
 
 	protected static string text (string name) { return find<SpriteText>(name).Text; }
 
 	/// <summary>
 	/// Unlike find, this also returns inactive objects.
 	/// </summary>
-	protected static GameObject any (string name) { return Engine.objects.First(o => o.name == name); }
+	protected static GameObject any (string name) {
+		GameObject found = Engine.objects.FirstOrDefault(o => o.name == name);
+		if(found == null) throw new InvalidOperationException("no object named " + name + ", active or not");
+		return found;
+	}
 
 	protected static T get<T> (object target, string field) {
-		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if(info == null) throw new MissingFieldException(target.GetType().Name, field);
+		object value = info.GetValue(target);
+		if(value != null && !(value is T))
+			throw new InvalidCastException(target.GetType().Name + "." + field + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+		return (T)value;
 	}
 
 	protected static RockThrower[] throwers () {
-		return GameObject.FindGameObjectsWithTag("Rock Thrower").Select(t => t.transform.FindChild("Rock Thrower").GetComponent<RockThrower>()).ToArray();
+		return GameObject.FindGameObjectsWithTag("Rock Thrower").Select(t => {
+			Transform child = t.transform.FindChild("Rock Thrower");
+			if(child == null) throw new InvalidOperationException(t.name + " is tagged Rock Thrower but has no child named Rock Thrower");
+			return child.GetComponent<RockThrower>();
+		}).ToArray();
 	}
 
 	protected static ScoreManager scoreManager { get { return find<ScoreManager>("Score Manager"); } }
@@ -67,12 +88,19 @@
 		Scenes.click("startGame", "Menus");
 		// 4.2 s covers the 2.1 s fade out and the 2.1 s loading screen.
 		Engine.wait(4.2f);
+		if(throwers().Length == 0) throw new InvalidOperationException("no Rock Thrower 4.2 s after startGame; the round of Rocks has not begun");
 		if(!throwing) foreach(RockThrower t in throwers()) t.pause();
 	}
 
 	// A rock of rocks[index], thrown by a thrower, set at x, y.
 	protected static GameObject rock (int index, float x, float y) {
-		throwers()[0].throwRock(index);
+		RockThrower[] all = throwers();
+		if(all.Length == 0) throw new InvalidOperationException("no Rock Thrower to throw rock " + index + "; the round of Rocks has not begun");
+		// No frame runs between the counts, so only the throw can change them.
+		int before = Engine.objects.Count(o => o.GetComponent<Rock>() != null);
+		all[0].throwRock(index);
+		if(Engine.objects.Count(o => o.GetComponent<Rock>() != null) == before)
+			throw new InvalidOperationException("rock " + index + " was thrown but no new Rock appeared");
 		// The newest rock is the last one in the object list.
 		GameObject thrown = Engine.objects.Last(o => o.GetComponent<Rock>() != null);
 		thrown.transform.position = new Vector3(x, y, 0);
@@ -81,9 +109,12 @@
 
 	// A touch over the world points x0, y0, x1, y1, ...: it begins, moves and ends, a frame each.
 	protected static void swipe (params float[] points) {
+		// An odd count of numbers is refused before any frame runs.
+		if(points.Length % 2 != 0)
+			throw new ArgumentException("swipe takes x, y pairs of world points; got " + points.Length + " numbers", "points");
 		for(int i = 0; i < points.Length; i += 2) {
 			// The first pair begins, the last pair ends and the pairs between move. A single pair
-			// only begins, and an odd count of numbers reads past the end.
+			// only begins.
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i == points.Length - 2 ? TouchPhase.Ended : TouchPhase.Moved;
 			Engine.frame(new Touch { position = Camera.main.WorldToScreenPoint(new Vector3(points[i], points[i + 1], 0)), phase = phase });
 		}
